When a skylight is switched off or back on, the intensity cell in the lights grid is not told that its read-only state has changed, so it can keep its old dimmed or undimmed look until the row is bound again. We want that cell to follow the light's on/off state immediately. Changes that leave the read-only state as it was should stay silent.

IntensityReadOnly is a computed value: it depends on IsSkyLight and on Enabled being exactly false, with null counted as still editable. The numeric cell binds its Dimmed state to that property. A binding of that sort re-reads its source only when PropertyChanged arrives with the matching name, and neither setter sends it. Enabled just stores the value, and its own comment admits that IntensityReadOnly bindings are not told. IsSkyLight also only stores its field. The cell therefore probably catches up only when something else rebinds or reloads the row.

I want the element itself to report the change, because it is the one place that knows which inputs feed the computed value. Asking the panel to reload the row after a toggle would also work, but every place that switches a light would have to remember to do it. I compare IntensityReadOnly before and after the assignment and raise its name only if the result differs. Both setters need the same check, so it goes into one small private method next to OnPropertyChanged.

I deliberately do not raise a notification for Enabled itself. Something may be listening to PropertyChanged on these elements and treating each name as an edit of the light, and a new Enabled event could make such a listener write back while a toggle is still in progress. IntensityReadOnly is derived and has no setter, so it is much less likely to be taken for an edit. It is still a new name for listeners to receive, so any handler that acts on every name without looking at it should be checked.

Take a skylight whose Enabled is true. IntensityReadOnly is false, and setting Enabled to false makes it true. Under the present lines the value is stored and no event follows; under the new ones PropertyChanged fires once with IntensityReadOnly, after the field is written, so a handler that reads the property gets true. Going from false to null turns it back to false and fires once more. Going from true to null leaves it false both times and fires nothing. For an ordinary light, moving Enabled from true to false also stays silent, because the dimming rule never applies to it.

Covering IsSkyLight matters because of set-up order. If Enabled is already false when IsSkyLight becomes true, that second assignment is the one that flips the result, and the event has to come from there. With the opposite order it comes from Enabled. A test should pin both orders to exactly one IntensityReadOnly event, check that repeating the same value raises nothing, and check that an ordinary light raises nothing when toggled. It should also read the property inside the handler, to fix that the new value is already in place by then.

@@ -283,6 +283,8 @@
       get
       {
         // Only a skylight that is explicitly off is dimmed. Null (indeterminate) stays editable.
+        // The IsSkyLight and Enabled setters report it when this result changes, so any further
+        // input added here has to do the same.
         if (IsSkyLight)
         {
           if (Enabled == false)
@@ -577,7 +579,10 @@
       get { return m_is_skylight; }
       set
       {
+        // IsSkyLight itself is not reported, only the read-only state that follows from it.
+        bool was_read_only = IntensityReadOnly;
         m_is_skylight = value;
+        NotifyIntensityReadOnly(was_read_only);
       }
     }
 
@@ -602,9 +607,22 @@
       get { return m_enabled; }
       set
       {
-        // Raises nothing, so IntensityReadOnly bindings are not told when this changes.
+        // Enabled itself is not reported, only the read-only state that follows from it.
+        bool was_read_only = IntensityReadOnly;
         m_enabled = value;
-      }
+        NotifyIntensityReadOnly(was_read_only);
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for IntensityReadOnly if its result differs from the one before a
+    /// set, so that a bound intensity cell can dim or undim at once.
+    /// </summary>
+    /// <param name="was_read_only">The value of IntensityReadOnly before the set</param>
+    private void NotifyIntensityReadOnly(bool was_read_only)
+    {
+      if (IntensityReadOnly != was_read_only)
+        OnPropertyChanged(nameof(IntensityReadOnly));
     }
 
     private void OnPropertyChanged([CallerMemberName] string memberName = null)
